The Play button in the skill shop only ever turns run skills on. A skill switched on at an earlier Play is never switched off, so if PlayerData keeps these flags between visits, a player who switches a row off still starts the run with that skill. If two switched-on rows carry the same item type, Play applies that skill twice and spends two items for one skill. Pressing Play should switch off any run skill the player has not chosen this time. Each chosen skill type should be applied and paid for exactly once.

Today PlayOnClick walks itemList in row order. For each row whose useFlag is set, a switch on itemType calls one of PlayerData.Instance.SetStartFlySkill, SetDeadFlySkill, SetRoleRelaySkill or SetExtraPowerSkill with true. It then calls ReduceItemNum(itemType, 1). A row of any other type reaches the default branch, whose continue skips the spend. After the loop the scene name is set to SceneType.GameScene and LoadingPage.Instance.LoadScene() runs.

The first gap is that the only value the method ever passes to those four setters is true. Nothing in the shop clears a flag. PlayerData is a singleton reached through Instance, so it probably survives a return from the game scene to the UI scene. If it does, a flag set at one Play stays set at the next Play even when the player has switched that row off. Example: on the first visit RoleRelay is on, and SetRoleRelaySkill(true) runs. On the second visit every row is off. The present loop does nothing, and the RoleRelay flag is still whatever the first visit left it as. The player then gets a skill they did not choose and did not pay for this time.

The second gap is that nothing guards against the same itemType on two rows. The rows come from PlayerSkillData, one per data row, so the item types are probably distinct today. The loop itself does not ensure this. Example: rows 1 and 3 both carry StartFly and both are switched on. The present code calls SetStartFlySkill(true) twice and ReduceItemNum(StartFly, 1) twice, so two items are spent for one skill.

I want Play to work in two steps. First it clears every run skill. Then it works out which skill types the player chose and applies and spends each of them once. To make this possible, the file needs one list of the item types that count as run skills. The switch already encodes this set: StartFly, DeadFly, RoleRelay and ExtraPower, with everything else falling to default. I will hold that set in a static readonly List of PlayerData.ItemType so the clearing step and the filtering step share it. The list stays private to the class, because no other part of the program needs it.

The per-type switch is still needed, because each type has its own setter on PlayerData. I will move it into a small private SetRunSkill(itemType, on). It passes on straight through to the matching setter, so the same switch serves both clearing and applying. Writing four false calls at the top of PlayOnClick and keeping the old true switch in the loop would duplicate the mapping. A fifth run skill would then need edits in two places, and missing one would bring back exactly the stale-flag problem this change fixes.

Choosing the types becomes a public GetChosenSkillTypes that returns a List of PlayerData.ItemType. It walks itemList in order and skips a row if its useFlag is off, if its type is not in the run-skill list, or if the type has already been added. Making it public costs nothing. It also gives the automation, which already reads itemList and calls PlayOnClick, a way to see what Play will spend without pressing it. PlayOnClick keeps its name and signature. It clears the four flags, loops over the chosen types to set each one, calls ReduceItemNum once per type, logs the same "Skill for the run: " line, and then sets the scene and loads exactly as before.

Edge cases. With every row off, the new code clears all four flags, spends nothing and loads the scene. The old code also spent nothing, but it left the flags untouched. A switched-on row of an unknown type still gets no skill and no spend, as the old default branch intended. The filter now handles it instead of a continue inside a switch. With an empty itemList the chosen list is empty, and the effect is the same as all rows off. Types come out in row order, so the log lines keep their order for distinct types. For a repeated type only the first row produces a log line.

Two effects change what a caller notices. First, a flag set true before Play by some path outside the shop is now cleared. The random box looks like a separate path, because Start reads GetRandomBoxSkill and only fills text from it. Whether anything else writes these four flags before Play still has to be checked. Second, a type on several switched-on rows now costs one item instead of one per row. The header comment describes what PlayOnClick writes into PlayerData, and the summary on PlayOnClick says it sets skills, so both comments have to describe the clearing and the once-per-type spend.

One more check: calling the PlayerData setters with false assumes they take a bool, which the existing true arguments make very likely. ReduceItemNum is still called with an item type and 1, as now.

A test should build a shop whose rows are StartFly on, DeadFly off and StartFly on. It should assert that GetChosenSkillTypes returns exactly StartFly and that one PlayOnClick leaves StartFly on, DeadFly off and one StartFly item spent. A second case should pre-set all four flags to true, switch every row off and press Play. All four flags should read false afterwards and no item count should change. A third case should confirm that a switched-on row of a non-skill type is neither returned nor spent.

@@ -1,7 +1,8 @@
 /*
  * Start builds the rows and fills the random-box text once. Each row's own useFlag and itemType
- * are read back only when Play is pressed. PlayOnClick then writes the matching start-of-run flags
- * into PlayerData, takes one item per switched-on row, and loads the game scene.
+ * are read back only when Play is pressed. PlayOnClick then clears the four start-of-run flags in
+ * PlayerData, turns on the one for each skill type that a switched-on row carries, takes one item
+ * per such type however many rows carry it, and loads the game scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public Transform rowParent;
     public float rowSpacing = -100f;
     public EasyFontTextMesh randomBoxDescText;
+
+    // The item types that PlayOnClick can turn into a skill for the run.
+    static readonly List<PlayerData.ItemType> RunSkillTypes = new List<PlayerData.ItemType> {
+        PlayerData.ItemType.StartFly,
+        PlayerData.ItemType.DeadFly,
+        PlayerData.ItemType.RoleRelay,
+        PlayerData.ItemType.ExtraPower,
+    };
 
     [HideInInspector]
     public List<PlayerSkillItem> itemList = new List<PlayerSkillItem>();
@@ -58,37 +67,54 @@
     }
 
     /// <summary>
-    /// Each switched-on row sets its skill for the run and spends one of its item.
+    /// Clears every run skill left from an earlier Play, then turns on each skill type that a
+    /// switched-on row carries and spends one of its item, once per type however many rows carry it.
     /// </summary>
     public void PlayOnClick() {
-        for (int i = 0; i < itemList.Count; i++) {
-            PlayerSkillItem item = itemList[i];
-            if (!item.useFlag) {
-                continue;
-            }
-            switch (item.itemType) {
-                case PlayerData.ItemType.StartFly:
-                    PlayerData.Instance.SetStartFlySkill(true);
-                    break;
-                case PlayerData.ItemType.DeadFly:
-                    PlayerData.Instance.SetDeadFlySkill(true);
-                    break;
-                case PlayerData.ItemType.RoleRelay:
-                    PlayerData.Instance.SetRoleRelaySkill(true);
-                    break;
-                case PlayerData.ItemType.ExtraPower:
-                    PlayerData.Instance.SetExtraPowerSkill(true);
-                    break;
-                // A switched-on row of any other item type gets no skill, and the continue also
-                // skips the ReduceItemNum below, so nothing is spent for it.
-                default:
-                    continue;
-            }
-            PlayerData.Instance.ReduceItemNum(item.itemType, 1);
-            Debug.Log("Skill for the run: " + item.itemType);
+        for (int i = 0; i < RunSkillTypes.Count; i++) {
+            SetRunSkill(RunSkillTypes[i], false);
+        }
+        List<PlayerData.ItemType> chosen = GetChosenSkillTypes();
+        for (int i = 0; i < chosen.Count; i++) {
+            SetRunSkill(chosen[i], true);
+            PlayerData.Instance.ReduceItemNum(chosen[i], 1);
+            Debug.Log("Skill for the run: " + chosen[i]);
         }
         // LoadScene takes no argument, so the target scene must be set before the call.
         GlobalConst.SceneName = SceneType.GameScene;
         LoadingPage.Instance.LoadScene();
     }
+
+    /// <summary>
+    /// The skill types of the switched-on rows, in row order and each type once. A switched-on
+    /// row of any type outside RunSkillTypes is left out, so nothing is spent for it.
+    /// </summary>
+    public List<PlayerData.ItemType> GetChosenSkillTypes() {
+        List<PlayerData.ItemType> chosen = new List<PlayerData.ItemType>();
+        for (int i = 0; i < itemList.Count; i++) {
+            PlayerSkillItem item = itemList[i];
+            if (!item.useFlag || !RunSkillTypes.Contains(item.itemType) || chosen.Contains(item.itemType)) {
+                continue;
+            }
+            chosen.Add(item.itemType);
+        }
+        return chosen;
+    }
+
+    void SetRunSkill(PlayerData.ItemType itemType, bool on) {
+        switch (itemType) {
+            case PlayerData.ItemType.StartFly:
+                PlayerData.Instance.SetStartFlySkill(on);
+                break;
+            case PlayerData.ItemType.DeadFly:
+                PlayerData.Instance.SetDeadFlySkill(on);
+                break;
+            case PlayerData.ItemType.RoleRelay:
+                PlayerData.Instance.SetRoleRelaySkill(on);
+                break;
+            case PlayerData.ItemType.ExtraPower:
+                PlayerData.Instance.SetExtraPowerSkill(on);
+                break;
+        }
+    }
 }
